Choosing a range exactly on pixel boundaries is guesswork in the snipping overlay. While dragging out or resizing a range there is no zoomed view of the pixels under the cursor, no position readout and no size readout. Once a range exists, the only way to adjust it is with the mouse. The overlay should show an enlarged view of the area around the cursor, with the position, the colour there and the current range size, while a range is being chosen. It should also let the keyboard move and resize an existing range in one-pixel and ten-pixel steps, so crops can be exact.

Today the overlay gives very little help for precise work. OnPaint draws the screenshot unscaled, darkens everything outside Selection and, when there is a range, draws a white frame with eight handles. Before the first press, OnMouseMove falls into its final else and returns without repainting. The only feedback the user gets is the cross cursor over the darkened picture. During a "new" drag or a handle drag the frame follows the mouse, but nothing says how wide or tall the range is, or which pixel the cursor is on. On a high-resolution screen that makes it hard to put an edge exactly against a border or a line of text.

After release, the range can only be changed again with the mouse, by grabbing a handle or the inside of the frame or, with the range tool, by dragging out a new one. OnKeyDown knows Escape and Ctrl+Z and nothing else. So a one-pixel correction means another careful mouse drag with the same lack of feedback.

I want two things that serve this one purpose. The first is a loupe drawn next to the cursor while a range is being chosen. It shows a small square of the screenshot enlarged, the cursor's pixel framed, the picture coordinate and colour there and, during a drag, the range's width and height. The second is keyboard adjustment once a range exists. Arrows move it, Ctrl+arrows move its right or bottom edge, and Shift makes each step ten pixels.

I decide when the loupe shows from state the form already keeps. If mode is non-null, a range drag is under way, and the loupe shows for every mode except "move", because moving doesn't change the size and the loupe would only cover the picture. If mode is null, the loupe shows only while Selection has no width or height, which is the state before the first press. It also needs the cursor to be over the form and no text box open. I keep the cursor position in a new field, at, and a hover flag that OnMouseMove sets and OnMouseLeave clears. The ToolStrip is a child control, so moving onto it also counts as leaving, and the loupe hides there too.

The form is DoubleBuffered and as large as the screen. During drags OnMouseMove already invalidates everything, and that stays as it is. The case that would be new is plain hovering before a range exists. Repainting the whole screen on every move there would be wasteful, so in that branch I invalidate only the loupe's old rectangle and its new one. The guide lines I draw through the cursor in that state get their one-pixel row and column invalidated as well. Whether the loupe was shown is captured before at and hover are updated, so the old place is cleared correctly.

The loupe sits GAP pixels to the lower right of the cursor and flips left or up when it would run past the picture. The result is then clamped to the picture's top left. The view is SPAN by SPAN source pixels at ZOOM times, with CAPTION pixels of text below it. With SPAN 17 and ZOOM 8 the loupe is 136 pixels wide and 172 tall. For a 1920×1080 picture and a cursor at (100, 100) it lands at (120, 120). At (1900, 1000) both tests overflow: x becomes 1900−20−136 = 1744 and y becomes 1000−20−172 = 808. Near an edge the source square may reach outside the bitmap. I intersect it with all and copy only the part inside, offset into the view by the same amount, so the cursor's pixel always stays in the middle cell. Whatever falls outside stays black instead of relying on how GDI+ treats an out-of-range source rectangle.

For the enlargement I use nearest-neighbour interpolation with a half-pixel offset. Without that, GDI+ blurs the scaled pixels and shifts them by half a source pixel, which defeats the point. I save and restore both Graphics settings, because Draw and the frame code rely on their own. The colour readout uses shot.GetPixel at the cursor, guarded by all.Contains. The size readout is Selection's width and height, which in a "new" drag is what Logic.Rect produced from down and the cursor. For a drag from (10, 10) to (60, 40), the caption shows "60, 40" with the colour hex, and below it "50 × 30".

Drawing order matters. With no range, OnPaint returns early after darkening, so the loupe must be drawn on that path before the return. With a range, the loupe goes after the frame and handles, so the handles never cover it. Finish never calls OnPaint and only calls Draw, so the loupe can't leak into Output.

For the keys I use ProcessCmdKey rather than OnKeyDown. On a form, arrow keys are not input keys by default, so dialog-key processing may use them to move focus between controls before KeyDown is raised. ProcessCmdKey sees them first, whatever child has focus. That is also a risk: while the text box is open, arrows must move its caret. So the override hands everything to the base unless box is null, no drag is in progress and no shape is being drawn. The nudge returns false for any key that is not an arrow, for arrows with Alt, and when there is no range. Ctrl+Z and Escape therefore still reach OnKeyDown exactly as before.

A plain arrow moves the range through Logic.Drag with the existing "move" mode, which the mouse path already uses. It probably clamps the moved range to the picture the same way it does for mouse drags. With Selection at (10, 10, 50, 30), Right gives (11, 10, 50, 30) and Shift+Down gives (10, 20, 50, 30). I don't know the handle names Logic.Hit returns for edges. So I don't pass them to Drag, and instead build the resized range with Logic.Rect from the top-left corner and a moved bottom-right corner. The new right and bottom are kept at least one pixel past left and top, so a shrink never flips or empties the range. Ctrl+Shift+Left on the range above gives (10, 10, 40, 30), and Ctrl+Left on a one-pixel-wide range leaves it one pixel wide. After each step Place repositions the toolbar, because its position depends on Selection.

Shapes are in picture coordinates, so moving or resizing the range with the keys doesn't move them. They just get cropped differently, which matches what a mouse drag of the range does today.

Nothing public changes. Colors, Tool, Col, LineWidth, Shapes, Selection, Result and Output keep their meaning. Mouse presses, releases, Finish and the window pick on click are untouched apart from the repaint bookkeeping. The header comment needs a sentence about the loupe and the keys, and OnMouseMove's comment about repainting needs mending, since it now also repaints for the loupe.

Tests should pin down the key behaviour through the public Selection. With the 200×200 form and a range at (10, 10, 50, 30), Right should give (11, 10, 50, 30), Shift+Right (20, 10, 50, 30) and Ctrl+Shift+Left (10, 10, 40, 30). Ctrl+Left on a one-pixel-wide range should keep it one pixel wide, arrows should do nothing without a range, and arrows typed into an open text box should leave Selection alone. A Copy after hovering and dragging should still produce exactly the screenshot pixels, proving the loupe never reaches Output.

@@ -5,7 +5,9 @@
  * left-button press either starts a range change (mode) or a new shape (cur); moves update
  * whichever one is active, and release finalises it. Draw serves both OnPaint, clipped to the
  * range, and Finish, which shifts the shapes into the output bitmap so that both show the same
- * result.
+ * result. While a range is being chosen, a loupe next to the cursor shows the pixels around it
+ * enlarged, with the position, the colour there and the range size; once a range exists, the
+ * arrow keys move it and Ctrl+arrows resize it, Shift making each step ten pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
         /// Non-null only while text is being typed; its Tag holds the pending text shape.
         /// </summary>
         TextBox box;
+        /// <summary>
+        /// The last cursor position over the form, and whether the cursor is over it at all; the
+        /// loupe is drawn there.
+        /// </summary>
+        Point at; bool hover;
+        // ルーペ：SPAN 画素四方を ZOOM 倍で見せ、その下に CAPTION の高さで数字を書く
+        const int SPAN = 17, ZOOM = 8, CAPTION = 36, GAP = 20;
 
         public SnipForm(Bitmap shot, Rectangle screen, List<Rectangle> wins, Rectangle sel)
         {
@@ -160,6 +169,36 @@
             base.OnKeyDown(e);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrows are taken here, before they can move the focus; while text is typed, a drag
+            // is under way or a shape is being drawn they are left alone.
+            if (box == null && mode == null && cur == null && Nudge(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 矢印で範囲を動かす。Ctrl なら右下の角を動かして大きさを変える。Shift で 10 ずつ
+        bool Nudge(Keys k)
+        {
+            int dx = 0, dy = 0;
+            switch (k & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                default: return false;
+            }
+            if (Selection.Width == 0 || Selection.Height == 0 || (k & Keys.Alt) != 0) return false;
+            if ((k & Keys.Shift) != 0) { dx *= 10; dy *= 10; }
+            // Resizing keeps the top-left corner and never lets the range shrink below one pixel.
+            if ((k & Keys.Control) != 0)
+                Selection = Logic.Rect(Selection.Location, new Point(Math.Max(Selection.Left + 1, Selection.Right + dx), Math.Max(Selection.Top + 1, Selection.Bottom + dy)), all);
+            else Selection = Logic.Drag(Selection, "move", dx, dy, all);
+            Place(); Invalidate();
+            return true;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -195,12 +234,30 @@
         {
             base.OnMouseMove(e);
             Point p = e.Location;
+            // Whether the loupe showed is taken before the cursor is moved, so its old place can
+            // be cleared.
+            Point old = at; bool shown = Loupe();
+            at = p; hover = true;
             if (mode == "new") Selection = Logic.Rect(down, p, all);
             else if (mode != null) Selection = Logic.Drag(was, mode, p.X - down.X, p.Y - down.Y, all);
             else if (cur != null) { cur.End = p; if (cur.Kind == Tool.Pen) cur.Points.Add(p); }
-            else return;
-            // Repaints only when a range or a shape actually changed.
+            else
+            {
+                // With nothing else changing, only the loupe's old and new places are repainted.
+                if (shown) InvalidateLoupe(old);
+                if (Loupe()) InvalidateLoupe(p);
+                return;
+            }
+            // Repaints whole when a range or a shape actually changed; the loupe moves with it.
             Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The loupe goes away when the cursor leaves the form or moves onto the toolbar.
+            if (Loupe()) InvalidateLoupe(at);
+            hover = false;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -260,7 +317,8 @@
             // 範囲の外は暗く
             using (Region dark = new Region(all))
             using (Brush b = new SolidBrush(Color.FromArgb(120, 0, 0, 0))) { dark.Exclude(Selection); g.FillRegion(b, dark); }
-            if (Selection.Width == 0) return;
+            // Before there is a range only the darkened picture and the loupe are drawn.
+            if (Selection.Width == 0) { if (Loupe()) DrawLoupe(g); return; }
             // Clipping hides any part of a shape outside the range, matching the crop in Finish.
             g.SetClip(Selection); Draw(g); g.ResetClip();
             Rectangle r = Selection;
@@ -271,6 +329,70 @@
             // A 3×3 grid of corners and midpoints without the centre gives eight square handles,
             // each centred on its point.
             foreach (int x in xs) foreach (int y in ys) if (x != xs[1] || y != ys[1]) g.FillRectangle(Brushes.White, x - Logic.HANDLE / 2, y - Logic.HANDLE / 2, Logic.HANDLE, Logic.HANDLE);
+            // The loupe goes on top of the frame and handles, so they never hide it.
+            if (Loupe()) DrawLoupe(g);
+        }
+
+        // ルーペは範囲を決めている間だけ。動かすだけのときは大きさが変わらないので出さない
+        bool Loupe()
+        {
+            bool choosing = mode != null ? mode != "move" : Selection.Width == 0 || Selection.Height == 0;
+            return hover && box == null && choosing;
+        }
+
+        // Guide lines through the cursor help to aim the first press, before any range exists.
+        bool Guides() { return mode == null && (Selection.Width == 0 || Selection.Height == 0); }
+
+        // カーソルの右下に置く。はみ出すなら左や上へ
+        Rectangle LoupeBounds(Point p)
+        {
+            int w = SPAN * ZOOM, h = w + CAPTION;
+            int x = p.X + GAP, y = p.Y + GAP;
+            if (x + w > all.Right) x = p.X - GAP - w;
+            if (y + h > all.Bottom) y = p.Y - GAP - h;
+            return new Rectangle(Math.Max(x, all.Left), Math.Max(y, all.Top), w, h);
+        }
+
+        void InvalidateLoupe(Point p)
+        {
+            Invalidate(LoupeBounds(p));
+            // The guide lines cross the whole picture, so their row and column are repainted too.
+            if (Guides()) { Invalidate(new Rectangle(all.Left, p.Y, all.Width, 1)); Invalidate(new Rectangle(p.X, all.Top, 1, all.Height)); }
+        }
+
+        // ルーペ：カーソルのまわりを大きく見せ、位置・色・範囲の大きさを書く
+        void DrawLoupe(Graphics g)
+        {
+            Rectangle r = LoupeBounds(at), view = new Rectangle(r.X, r.Y, r.Width, r.Width);
+            // The source square is centred on the cursor; where it reaches past the picture's
+            // edge only the part inside is copied, and the rest of the loupe stays black.
+            Rectangle src = new Rectangle(at.X - SPAN / 2, at.Y - SPAN / 2, SPAN, SPAN), part = Rectangle.Intersect(src, all);
+            g.SmoothingMode = SmoothingMode.None;
+            if (Guides())
+                using (Pen guide = new Pen(Color.FromArgb(160, 255, 255, 255)) { DashStyle = DashStyle.Dot })
+                { g.DrawLine(guide, all.Left, at.Y, all.Right, at.Y); g.DrawLine(guide, at.X, all.Top, at.X, all.Bottom); }
+            g.FillRectangle(Brushes.Black, r);
+            if (part.Width > 0 && part.Height > 0)
+            {
+                // Nearest-neighbour with a half-pixel offset keeps every picture pixel a sharp
+                // ZOOM × ZOOM square, lined up with the view.
+                InterpolationMode im = g.InterpolationMode; PixelOffsetMode pm = g.PixelOffsetMode;
+                g.InterpolationMode = InterpolationMode.NearestNeighbor; g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(shot, new Rectangle(view.X + (part.X - src.X) * ZOOM, view.Y + (part.Y - src.Y) * ZOOM, part.Width * ZOOM, part.Height * ZOOM), part, GraphicsUnit.Pixel);
+                g.InterpolationMode = im; g.PixelOffsetMode = pm;
+            }
+            // The cursor's own pixel is framed in black and white so it shows on any colour.
+            int m = view.X + SPAN / 2 * ZOOM, n = view.Y + SPAN / 2 * ZOOM;
+            g.DrawRectangle(Pens.Black, m - 1, n - 1, ZOOM + 1, ZOOM + 1);
+            g.DrawRectangle(Pens.White, m, n, ZOOM - 1, ZOOM - 1);
+            g.DrawRectangle(Pens.White, r.X, r.Y, r.Width - 1, r.Height - 1);
+            g.DrawLine(Pens.White, r.X, view.Bottom, r.Right - 1, view.Bottom);
+            Color c = all.Contains(at) ? shot.GetPixel(at.X, at.Y) : Color.Black;
+            string text = at.X + ", " + at.Y + "  #" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+            // While the range changes, its size in picture pixels is shown as well.
+            if (mode != null) text += "\n" + Selection.Width + " × " + Selection.Height;
+            using (Font f = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Regular, GraphicsUnit.Pixel))
+                g.DrawString(text, f, Brushes.White, r.X + 4, view.Bottom + 3);
         }
 
         // 書いたものを描く（画面にも仕上がりにも、同じように）
